Report fragment headings can only show one piece of text in one look. When a caller wants to qualify a heading, for instance with an approach label or a period, it has to glue that text onto the name, and the reader can't tell the fragment's name from the qualifier. Let callers of the plain, site, network and route heading helpers optionally supply a secondary text that appears after the name in a lighter, visibly different style. In the plain heading it should sit before the dashed rule. Headings without a secondary text must read and look as they do now.

Each of the four heading helpers takes a name and a paragraph, puts the name into one Run and adds that run to the paragraph. The plain one also glues a dashed rule onto the name inside the same run. Everything in a heading therefore shares one look, and nothing in the signatures lets a caller say that part of the text is secondary.

The need is real, because the route heading is already called with _reportApproach2.Name_Approach + arrInpLbl, which is a name and a label joined into one string. Once joined, the helper can't tell where the name ends, so it can't style the label differently. The cause is the single string parameter, not the styling that follows it.

I want an optional last parameter, detail, defaulting to null, on all four helpers. Placing it after the paragraph means that existing two-argument calls, such as AddSiteReportFragmentName("Site Graphs", new Paragraph()), still compile and bind to the same method. A separate set of overloads would double four nearly identical methods. Leaving callers to append their own Run to the returned paragraph would work for the coloured headings, but each caller would pick its own spacing and style. For the plain heading it would also put the text after the dashes, which is the wrong side of the rule.

The name and the detail go through one small private helper, since the three coloured headings build their name run with the same three statements. The helper adds the name, stops if the detail is null, empty or only white space, and otherwise adds a second run made of two spaces and the detail. Two spaces is the gap the plain heading already leaves before its rule, so the spacing matches. Treating blank text as absent means a caller can pass a label that happens to be empty without getting a stray styled run.

For the look I set both a normal weight and italic on the detail run. The plain heading makes its paragraph bold, so normal weight alone would be enough there. The coloured headings take their title style from a resource, and its weight is probably bold, but I don't want the distinction to rest on that. Italic keeps the two parts apart in either case. Values set directly on the run take precedence over what it would inherit from the paragraph, so it doesn't matter that the paragraph is styled after the runs are added. Colour and size are left to inheritance, so the detail stays readable on whichever background the heading uses.

Take AddNetworkReportFragmentName with the name "Lane Summary". Today the paragraph gets one run, "Lane Summary", and with no detail it still gets exactly that. To show "AM Peak" as well, a caller today must pass "Lane Summary  AM Peak" and gets one run in one look. With the detail passed separately, the paragraph holds "Lane Summary" followed by "  AM Peak", the second in normal italic.

The plain heading needs a little more care because its rule must follow the detail. For "Notes" it currently adds a single run holding "Notes", two spaces and the dashes. It will now add "Notes", then the detail if there is one, then the rule as a run of its own. The text reads the same when no detail is given and the rule still inherits the paragraph's bold weight, but the paragraph holds two inlines instead of one. That would matter only to code that picks the heading's first inline and expects the dashes in it, which is unlikely but worth a quick search.

Tests should pin down that a coloured heading without a detail has exactly one inline carrying the name, and that null, "" and "  " all behave alike. With a detail there should be two inlines, the second italic and of normal weight. For the plain heading, the full text without a detail should equal the name plus the present rule, and with a detail the rule should come last. The route caller can move its label into the new argument later; until then its joined string renders as it does now.

@@ -35,13 +35,31 @@
             return parag;
         }
 
-        public static Paragraph AddReportFragmentName(string name, Paragraph parag)
-        {
+        /// <summary>
+        /// Adds the name of a heading and, when there is one, a secondary detail text after it. A
+        /// null or blank detail adds nothing, so the heading then holds the name alone.
+        /// </summary>
+        private static void addFragmentNameRuns(string name, string detail, Paragraph parag)
+        {
+            parag.Inlines.Add(new Run(name));
+            if (string.IsNullOrWhiteSpace(detail))
+                return;
+
             Run run = new Run();
-            // The trailing dashes draw a rule after the name, so a plain-text heading still stands
-            // out from the body text.
-            run.Text = name + "  - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -";
+            run.Text = "  " + detail;
+            // Set on the run itself, so the detail differs from the name whatever weight the
+            // paragraph or its style gives to the heading.
+            run.FontWeight = FontWeights.Normal;
+            run.FontStyle = FontStyles.Italic;
             parag.Inlines.Add(run);
+        }
+
+        public static Paragraph AddReportFragmentName(string name, Paragraph parag, string detail = null)
+        {
+            addFragmentNameRuns(name, detail, parag);
+            // The trailing dashes draw a rule after the name and detail, so a plain-text heading
+            // still stands out from the body text.
+            parag.Inlines.Add(new Run("  - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -"));
             parag.TextAlignment = TextAlignment.Left;
             parag.FontSize = 11;
             parag.FontWeight = FontWeights.Bold;
@@ -52,13 +70,11 @@
                 
         /// <summary>
         /// The site, network and route heading helpers differ only in the background brush key; all
-        /// three share the same title style.
-        /// </summary>
-        public static Paragraph AddSiteReportFragmentName(string name, Paragraph parag)
-        {
-            Run run = new Run();
-            run.Text = name;
-            parag.Inlines.Add(run);
+        /// three share the same title style. The optional detail follows the name in lighter italics.
+        /// </summary>
+        public static Paragraph AddSiteReportFragmentName(string name, Paragraph parag, string detail = null)
+        {
+            addFragmentNameRuns(name, detail, parag);
             parag.Margin = new Thickness(0, 15, 0, 10);
             parag.Background = Application.Current.TryFindResource("reportBrushSI5MainColor") as Brush;
             // The direct cast throws if the resource exists but is not a Style. The Margin and
@@ -68,22 +84,18 @@
             return parag;
         }
 
-        public static Paragraph AddNetworkReportFragmentName(string name, Paragraph parag)
-        {
-            Run run = new Run();
-            run.Text = name;
-            parag.Inlines.Add(run);
+        public static Paragraph AddNetworkReportFragmentName(string name, Paragraph parag, string detail = null)
+        {
+            addFragmentNameRuns(name, detail, parag);
             parag.Margin = new Thickness(0, 15, 0, 10);
             parag.Background = Application.Current.TryFindResource("reportBrushSI5MainColorNetwork") as Brush;
             parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphTitle");
             return parag;
         }
 
-        public static Paragraph AddRouteReportFragmentName(string name, Paragraph parag)
-        {
-            Run run = new Run();
-            run.Text = name;
-            parag.Inlines.Add(run);
+        public static Paragraph AddRouteReportFragmentName(string name, Paragraph parag, string detail = null)
+        {
+            addFragmentNameRuns(name, detail, parag);
             parag.Margin = new Thickness(0, 15, 0, 10);
             parag.Background = Application.Current.TryFindResource("reportBrushSIMainColorRoute") as Brush;
             parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphTitle");
